When no hero team is present, the hero power-down monster skill still behaves as if it had a target. It keeps the object it picked for an earlier cast while labelling it as the hero team, plays the bezier path regardless, and can put the power buff on that leftover object.

With no current hero team, the skill should have no target and show no bezier path. A cast that lands after the team has gone should apply no power buff. Skills built on this one should get the same targeting and effect behaviour. Casts with a hero team present must work as before.

The fault starts in SetTarget. It assigns m_Target only inside the branch where HeroTeamComponent.Current is not null, and then sets m_TargetTypeObject to TargetType.HeroTeam in every case. With no current hero team, the two fields stop agreeing: the type says hero team, while the object is whatever an earlier call left there. The comment in that branch already admits as much, but describing the mismatch does not make it harmless.

SetEffectVariables compounds it. It sets the bezier path variable to true whenever that variable exists, without asking whether there is a hero team to fly to. So a monster casting into an empty scene still launches its path, probably towards the leftover object. CastSkill is the last step, and its only conditions are that m_MonsterComponent and the target are not null. A leftover object that is still alive passes both, and ApplyBuff.Apply is then called on it.

Take a concrete case. A first cast runs while the current team's object is A, so m_Target becomes A. The team then goes away, Current is null, but A itself has not been destroyed. A second cast today leaves m_Target at A, sets the type to HeroTeam and turns the bezier path on. If A is then handed to CastSkill with m_Factor at 0.5 and m_AffectTime at 10, A receives a PowerBuffComponent with PowerTimes 0.5 and a duration of 10. With the behaviour I want, the second cast sets m_Target to null, keeps the type at HeroTeam, turns the bezier path off, and CastSkill returns before any buff is requested.

All three places need the same answer, namely which object is the hero team right now, if any. I put that question in one protected method, GetHeroTeamObject, which returns the current team's gameObject or null. SetTarget can then assign its result unconditionally, which is the heart of the repair: the field is overwritten on each call, so nothing survives from an earlier cast. An else branch that nulls the field would also work there, but the other two places would still have to spell out their own check against Current.

For the bezier path I considered testing m_Target instead, since SetTarget has just become trustworthy. That would make the effect setup depend on SetTarget having run first. The order is probably that way round, but I have no need to rely on it. Asking for the hero team directly gives the right answer either way. I also assign the comparison itself rather than setting true only when a team exists, because a conditional assignment could leave a true from the previous cast in place, which is the same kind of stale state I am trying to remove.

The type stays at HeroTeam even with no target. This skill is always aimed at the hero team; what varies is whether one is there. I don't know of a target type that means nothing at all, and inventing a meaning for the field here would reach well beyond this skill. A null object together with the HeroTeam type reads naturally as a hero team skill that found no team.

The check in CastSkill is worth having even though SetTarget no longer keeps old objects. Choosing a target and landing the skill are separate calls, and with a path effect in between there is probably some time between them. A team that is present at the first call can be gone at the second, while the object handed over still exists. Checking again at the moment of landing closes that gap.

I keep that check deliberately narrow. It asks only whether a hero team exists, not whether the target passed in is that team's object. Demanding equality would also catch a team that was swapped for another between the two calls, but it would second-guess a caller that passes a related object on purpose, and I would have to confirm that nobody does so first. The existing conditions on m_MonsterComponent and the target stay exactly as they are, and so do the arguments to ApplyBuff.Apply.

MSHeroDamageUpComponent and MSHeroHealDownComponent both derive from this class and override CastSkill. They therefore pick up the cleared target and the suppressed path by inheritance, with no work on their side. The check at landing belongs to this class's own CastSkill, so it covers the power buff only. Their casts may still reach an object whose team vanished after targeting, and since the new method is protected they can ask the same question later. I make the class comment say this, so that the split is not a surprise.

The one thing I would confirm elsewhere is that the shared skill code accepts a null m_Target. It probably does, because a skill whose very first cast finds no hero team never gets a value from SetTarget today either. CastSkill itself already ignores a null target. The comments that say SetTarget simply picks the current team, and that the path is simply switched on, also have to be brought into line.

A test should run two casts on one component, the first with a hero team and the second without, and check that m_Target goes from the team object to null, that the type is HeroTeam both times, and that the bezier variable goes from true to false. A third round with a team again should turn both back on, which guards against a value sticking in the other direction. For landing, CastSkill with a live object and no current team should leave that object without a PowerBuffComponent, while the same call with a team present should still give a buff whose PowerTimes equals m_Factor.

@@ -1,8 +1,9 @@
 /*
  * Puts a power buff on the hero team object. The factor comes from parameter index 2 and the
- * duration from index 3. SetTarget picks the current hero team and SetEffectVariables turns on
- * only the bezier path. CastSkill attaches a PowerBuffComponent and writes m_Factor into
- * PowerTimes. The damage-up and heal-down skills reuse everything here except CastSkill, swapping
+ * duration from index 3. SetTarget picks the current hero team, or nothing when there is none.
+ * SetEffectVariables turns on only the bezier path, and only while there is a team to fly to.
+ * CastSkill attaches a PowerBuffComponent and writes m_Factor into PowerTimes, unless the team is
+ * gone by then. The damage-up and heal-down skills reuse everything here except CastSkill, swapping
  * in their own buff type and field.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     /// <summary>
     /// 減少英雄攻擊力
     /// </summary>
+    /// <remarks>
+    /// Without a current hero team the skill has no target and plays no bezier path; subclasses
+    /// inherit both. The check made when the skill lands is part of CastSkill, so a subclass that
+    /// overrides CastSkill has to make its own.
+    /// </remarks>
     public class MSHeroPowerDownComponent : MonsterSkillCastComponent
     {
         /// <summary>
@@ -26,6 +32,20 @@
 
         public MSHeroPowerDownComponent() : base()
         {
+        }
+
+        /// <summary>
+        /// 取得目前的英雄隊伍物件
+        /// </summary>
+        /// <returns>The current hero team's object, or null when there is no hero team.</returns>
+        protected GameObject GetHeroTeamObject()
+        {
+            if (HeroTeamComponent.Current == null)
+            {
+                return null;
+            }
+
+            return HeroTeamComponent.Current.gameObject;
         }
 
         /// <summary>
@@ -45,12 +65,9 @@
         /// </summary>
         public override void SetTarget()
         {
-            if (HeroTeamComponent.Current != null)
-            {
-                // Without a current hero team, m_Target keeps its earlier value while the type
-                // still becomes HeroTeam.
-                m_Target = HeroTeamComponent.Current.gameObject;
-            }
+            // Overwritten on every call: without a current hero team m_Target becomes null, so the
+            // object picked for an earlier cast is never reused. The type is HeroTeam either way.
+            m_Target = GetHeroTeamObject();
 
             m_TargetTypeObject = TargetType.HeroTeam;
         }
@@ -74,18 +91,27 @@
 
             if(m_FsmIsPlayBezierPath != null)
             {
-                // The only effect switched on for this skill is the bezier path.
-                m_FsmIsPlayBezierPath.Value = true;
+                // The bezier path is the only effect this skill uses. It flies to the hero team, so
+                // it is switched off when there is none, also clearing the value of an earlier cast.
+                m_FsmIsPlayBezierPath.Value = GetHeroTeamObject() != null;
             }
 
             return false;
         }
 
         /// <summary>
-        /// 使用技能
+        /// 使用技能，英雄隊伍已不存在時不套用
         /// </summary>
+        /// <param name="target">The object that receives the power buff.</param>
         public override void CastSkill(GameObject target)
         {
+            if (GetHeroTeamObject() == null)
+            {
+                // The team can disappear after SetTarget has picked it, while the picked object
+                // itself still exists. Such a leftover object gets no buff.
+                return;
+            }
+
             if (m_MonsterComponent != null && target != null)
             {
                 // Checks m_MonsterComponent though nothing on it is read here; the buff is found
